The environment score is designed to carry a percentage bonus on top of its raw points, but the game has no way to grant one, so the percentage never leaves zero. We want buildings, festivals and similar features to give the player such a bonus, and to change or withdraw it later without disturbing bonuses from elsewhere. Productivity and environment tasks should react at once, as they do when environment points are added. Penalties must never push the score past zero. The total percentage should be readable for display, and bonuses should go away when player or visit information is cleared.

The percentage already exists in the model. `envAdd` is a private int, and the summary on the environment result says it is applied as a percentage bonus, with 250 points and an `envAdd` of 20 as its example. What is missing is a way in. `AddEnvironment` writes only `envValue`, and `ClearInfo` resets `envValue` and `Develop` without mentioning `envAdd`. Being private, it cannot be set from outside either, so it sits at its default of 0 and the documented example can never happen in play.

Take a player with 250 environment points who should enjoy a 20 percent festival bonus. Today the result is 250 whatever the festival wants. The only lever is `AddEnvironment(50)`, which reaches 300 for that moment but is wrong as soon as the player builds something: another 100 points gives 400, where a real 20 percent bonus on 350 points gives 420. A flat amount cannot stand in for a percentage, so the existing field needs a proper entry point.

The obvious shape, following `AddEnvironment` and `AddDevelop`, is an additive method that takes a number and adds it to `envAdd`. I decide against it. With plain addition, a source that announces itself twice counts twice, and a source that ends has to remember exactly what it gave and hand back the negative. Points are tied to a building's configured value, which makes that bookkeeping easy; a bonus whose strength can change while it is active makes it fragile.

So I key the bonuses by source. `SetEnvBonus` takes a source name and a percentage, stores it in a dictionary, and treats a later call with the same name as a replacement. Zero withdraws the source. `envAdd` becomes the total of the entries, recomputed on each real change, so the arithmetic that consumes it needs no attention. With 250 points, one source at 20 gives 300, and a second source at 30 raises the total to 50 and the result to 375. Setting the second one to 0 brings it back to 300, and the first source is never involved.

Penalties need a limit. Negative percentages are reasonable, but a total below -100 would turn a positive score negative. I hold `envAdd` at -100 or above through `MIN_ENV_BONUS`, which means a result of zero at worst. The clamp belongs on the derived total and not on the stored entries: with penalties of -80 and -50 the raw sum is -130 and `envAdd` is -100, and when the -50 is withdrawn `envAdd` becomes -80, as it should. Clamping a running sum would have lost 30 points of that history, which is another reason to keep the entries apart.

A change in the bonus changes the environment result just as new points do, so it has to have the same consequences: recompute `Productivity`, then tell `TaskEventManager` if there is one. The task manager takes its environment figure from `EnvResult`, so skipping that call would leave environment tasks stale. Both steps currently sit inside `AddEnvironment`. I move them into a private `RefreshEnvironment` that both methods call, keeping the order and the null check, so `AddEnvironment` behaves as before.

A call that repeats the value a source already has returns early, in the spirit of the zero check in `AddEnvironment`. An unknown source reads as 0, so withdrawing something that was never granted also does nothing. Callers can therefore report their bonus whenever it suits them without triggering task updates each time.

Clearing matters as well. `ClearInfo` drops the inputs when the player or visit information goes away, and a bonus is now one of those inputs. If it survived, one island's festival could inflate the score of the next one loaded. I reset `envAdd` and empty the dictionary together, since resetting only the total would let old entries return on the next `SetEnvBonus`. Sources then have to grant their bonus again after a clear, as points must be supplied again. `Productivity` still waits for the next recalculation, as the comment there says.

I also expose the total as a read-only `EnvBonus` beside `Develop`, so a panel can show the percentage without deriving it. While nobody sets a bonus, `envAdd` stays 0 and every present caller gets the numbers it gets now. One thing to check before a real source is wired up: `ProductionBuilding` puts `EnvResult` into a command it builds, so whatever receives that command probably has to accept a figure that includes the bonus.

Tests should pin the 250-point cases: 300 with one source at 20, 375 with 20 and 30 together, and 300 again after the second is withdrawn. They should also show that repeating a source replaces its value, that -80 with -50 reports an `EnvBonus` of -100 and recovers to -80, and that clearing returns it to 0. Because the result is truncated from a float product, some percentages may land one below the exact figure, so the expected values are best built on safe ones such as 20 and 50.

@@ -2,8 +2,8 @@
  * Keeps the player's environment and development numbers and turns them into a productivity factor
  * by matching them against a table of tiers loaded from config. Event-center messages drive it:
  * initialization loads and sorts the tiers, a player-info fetch seeds the environment value, and
- * the clear messages either reset the numbers or tear the manager down. AddEnvironment and
- * AddDevelop recompute Productivity, whose setter raises onChange. GetNextEnv and
+ * the clear messages either reset the numbers or tear the manager down. AddEnvironment,
+ * AddDevelop and SetEnvBonus recompute Productivity, whose setter raises onChange. GetNextEnv and
  * GetNextProductivity read the tier just above the matched one.
  */
 using System;
@@ -16,6 +16,10 @@
 	    public static EnvManager Instance;
 
 	    private int envValue;
+	    // At -100 percent EnvResult is 0; anything lower would flip its sign.
+	    private const int MIN_ENV_BONUS = -100;
+	    // Percentage granted by each source. envAdd is their sum, held at MIN_ENV_BONUS or above.
+	    private Dictionary<string, int> envBonuses = new Dictionary<string, int>();
 	    private int envAdd;
 	
 	    /// <summary>
@@ -27,6 +31,15 @@
                 return (int)(envValue * ((float)envAdd / 100f + 1f));
             }
 	    }
+
+        /// <summary>
+        /// Total percentage bonus currently applied to the environment value.
+        /// </summary>
+        public int EnvBonus{
+            get {
+                return envAdd;
+            }
+        }
 
         public int Develop { get; private set; }
         private List<EnvConfig> environmentConfigList = new List<EnvConfig>();
@@ -110,6 +123,40 @@
 	    {
 		    if(num==0) return;
 		    this.envValue+=num;
+            RefreshEnvironment();
+	    }
+
+	    /// <summary>
+	    /// Sets the percentage bonus granted by one source. A later call with the same source
+	    /// replaces its value and 0 withdraws it; different sources add up, so 20 and 30 give 50.
+	    /// </summary>
+	    public void SetEnvBonus(string source, int percent)
+	    {
+		    // An unknown source reads as 0, so withdrawing it again changes nothing.
+		    int current;
+		    envBonuses.TryGetValue(source, out current);
+		    if(percent==current) return;
+		    if(percent==0)
+		    {
+			    envBonuses.Remove(source);
+		    }
+		    else
+		    {
+			    envBonuses[source] = percent;
+		    }
+
+		    int total = 0;
+		    foreach(int bonus in envBonuses.Values)
+		    {
+			    total += bonus;
+		    }
+		    // Only the total is limited; the entries keep their values for when one is withdrawn.
+		    envAdd = Mathf.Max(MIN_ENV_BONUS, total);
+            RefreshEnvironment();
+	    }
+
+	    private void RefreshEnvironment()
+	    {
             Productivity = CalculateProductivity();
             if (TaskEventManager.Instance != null) {
                 TaskEventManager.Instance.OnEnvChange();
@@ -178,10 +225,12 @@
 	    
 	    /// <summary>
 	    /// Resets only the inputs; Productivity and currentIndex keep their values until the next
-	    /// Add call or player-info fetch.
+	    /// Add or SetEnvBonus call or player-info fetch.
 	    /// </summary>
 	    private void ClearInfo() {
 		    envValue = 0;
+		    envAdd = 0;
+		    envBonuses.Clear();
 		    Develop = 0;
 	    }
     }
